A payment cell cannot follow a change to the payment method it shows. Everything is worked out once in the constructor, so when the primary payment changes the screen has to build a new cell. Worse, the spoken summary goes stale as soon as any line text or the expiry visibility is set afterwards, so a screen reader can announce a card that is no longer on screen. The cell should be able to switch to another payment method in place, with the same results as a freshly built cell, and the spoken summary should always match the visible lines.

Today the constructor does three things in order. It calls SetPaymentInfo with the method and email, stores the chevron flag, and calls SetAccessibility. SetAccessibility builds PaymentAccessibilityText from Line1Text, Line2Text and, when Line3Visible is true, Line3Text. The line properties have public setters that only call SetProperty. The PaymentAccessibilityText summary admits that changing a line afterwards leaves the text unchanged. So the view model has public, bindable, writable lines whose spoken form silently diverges from what is drawn. Nothing in the class lets a caller re-point the cell at a different PaymentMethod either.

The cells are built in the repeat-delivery detail view models from the primary payment, with the PayPal email, the user's email or null, plus a pending-Rx chevron flag. When that primary payment changes, the only option now is to throw the cell away and add a new one. I want a public way to update the cell with a new method and email. I also want the accessibility text to follow the lines whenever they change.

SetPaymentInfo cannot simply be run a second time, because it was written assuming the fields start out null. Two paths leave stale state behind. The default branch of the switch sets no ImagePath, so an unknown type shown after a VISA would keep the VISA icon. A freshly built cell has no icon in that case. SetPaypalPaymentInfo never touches Line3Text, so switching from a card to PayPal would leave "expires 07/26" (or whatever the expires resource says) sitting in Line3Text. It would be hidden by Line3Visible being false, but still bound and still there. To make an update equal to a fresh construction, the default branch has to set ImagePath to null and the PayPal path has to set Line3Text to null. Both are exactly the values a new instance has in those cases, so nothing a constructor produces today changes. SetProperty with an equal value raises no notification, so a brand-new cell does not even emit extra change events from these resets.

Every other property is always written on every path. Line1Text, Line2Text and Line3Visible are set by both the card and PayPal helpers. Line3Text is set by the card helper. ImagePath is set by every named case, and Apple Pay overrides it inside SetCardPaymentInfo. So those two resets are enough, and I do not need a blanket "clear everything" step. Such a step would raise extra notifications, briefly blanking bound labels mid-update.

For keeping the summary in sync, the obvious approach is to call SetAccessibility from the setters of Line1Text, Line2Text, Line3Text and Line3Visible, the four inputs SetAccessibility reads. ImagePath and IsChevronHidden are not part of the string, and the existing comment on the chevron says so, so they stay as they are. I considered relying on the bool that SetProperty may return and only rebuilding on a real change. The file never uses that return value, though, and rebuilding on an equal value is harmless. PaymentAccessibilityText goes through SetProperty too, so an identical string raises nothing.

Calling SetAccessibility from each setter alone would make SetPaymentInfo rebuild the string up to seven times per update. It would also publish half-built intermediate summaries. For example, when switching to Apple Pay, the card's masked number would be spoken with the Apple Pay title before Line2Text is replaced by the brand name. So I add a private flag that is set while a whole payment update is in progress. A small helper, which the setters call, returns early while the flag is set. The public update method sets the flag, runs SetPaymentInfo inside try/finally so the flag cannot stay stuck on, and then calls SetAccessibility exactly once.

The constructor then just calls the update method followed by the chevron assignment. The old comment about SetAccessibility needing to run after SetPaymentInfo moves into the update method, where the ordering now lives. Setting the chevron after the summary is fine because the summary never reads it. The new method leaves the chevron flag alone. The callers compute it separately from the delivery state, and IsChevronHidden already has a public setter, so bundling it would only make the update signature guess at something unrelated to the payment.

The method is named Update and takes the same method and optional email as the constructor, with the same default of null. Any call that builds a cell today can then be mirrored by an update call without thinking. If the method is null, SetPaymentInfo still throws on reading PaymentMethodType, exactly as the constructor does now. The finally block clears the flag, and SetAccessibility is skipped because the exception propagates. That is the same contract the existing constructor documentation states, so I am not adding a null guard.

A worked example helps. Suppose a VISA card has FullName "Visa Card", mask "1234" and an expiration in July 2026, and the ends_in and expires resources probably read "ends in" and "expires". The cell then speaks "Visa Card.ends in 1234.expires 07/26., Double tap to Activate" under both the current and the new code. Now a binding or a screen sets Line1Text to "Work card". Today PaymentAccessibilityText still says "Visa Card.…". With the change it becomes "Work card.ends in 1234.expires 07/26., Double tap to Activate". Setting Line3Visible to false today changes nothing spoken. With the change it yields "Work card.ends in 1234., Double tap to Activate".

Second example: the same cell is updated to a PayPal method with the account email. Line1Text becomes the Paypal resource and Line2Text the email. Line3Text is now cleared to null, where a naive re-run would have kept the expiry. Line3Visible is false and ImagePath is the PayPal icon. The summary is rebuilt once as the Paypal title, a period, the email, a period, then ", Double tap to Activate". That is identical to what a new PaymentCellViewModel built with those arguments produces.

Several comments become false and need mending. The file header says every value is computed once at construction. The class summary says the screen-reader text is built once. The PaymentAccessibilityText summary says it is set only from the constructor. The PayPal case comment says the expiry is never set for it, which should now say it is cleared. The default branch comment should say the icon is cleared rather than merely absent. The SetAccessibility summary, with its "A.B.C." example, stays true as written.

Callers that need to know about this: the new constructor behaves identically for every argument combination the repeat-delivery view models pass, and the Android and Xamarin.Forms template selectors only match on the type, so they are unaffected. The one observable difference is that assigning a line property or Line3Visible now updates PaymentAccessibilityText and raises its change notification. That is the point of the task.

Tests should pin down a few things. A freshly constructed cell for each payment type has the same summary as before. An update from a card to PayPal clears Line3Text. An update from a known type to an unknown one clears ImagePath. An update from a card to Apple Pay produces the brand name on Line2Text, the Apple Pay icon, and a summary without the expiry. Setting Line3Visible false on a card cell removes the expiry from the summary. Last, during an update PaymentAccessibilityText raises at most one change notification.

@@ -2,7 +2,8 @@
  * Builds the display state for one payment-method list cell: an icon path, up to three text lines,
  * a chevron flag and a spoken summary. The constructor first picks the icon by payment type. It
  * then fills the lines from the card details, or from the passed email for PayPal, with Apple Pay
- * overriding both. Every value is computed once at construction, and the setters raise change
+ * overriding both. The same steps run again when the cell is updated with another payment method,
+ * and changing a line or its visibility rebuilds the spoken summary; the setters raise change
  * notifications through SetProperty.
  */
 using System;
@@ -14,7 +15,7 @@
 namespace Solvonix.Core
 {
     /// <summary>
-    /// List cell describing one payment method, with screen-reader text built once from the same
+    /// List cell describing one payment method, with screen-reader text kept in step with the same
     /// lines.
     /// </summary>
     public class PaymentCellViewModel : BaseCellViewModel
@@ -27,34 +28,85 @@
                                     string email = null,
                                     bool chevronIsHidden = false)
         {
-            SetPaymentInfo(method, email);
+            // Fills the lines and icon, then builds the accessibility text once from them.
+            Update(method, email);
 
             // The chevron flag changes no text and is not part of the accessibility string.
             IsChevronHidden = chevronIsHidden;
+        }
+
+        /// <summary>
+        /// True while Update is filling the lines, so the line setters do not rebuild the
+        /// accessibility text from half-updated values.
+        /// </summary>
+        private bool _isUpdatingPaymentInfo;
+
+        /// <summary>
+        /// Shows another payment method in this cell. The lines, the icon and the accessibility
+        /// text end up exactly as a new cell built with the same method and email would have them.
+        /// The chevron flag is left as it is. As in the constructor, method must not be null.
+        /// </summary>
+        public void Update(PaymentMethod method, string email = null)
+        {
+            _isUpdatingPaymentInfo = true;
+            try
+            {
+                SetPaymentInfo(method, email);
+            }
+            finally
+            {
+                _isUpdatingPaymentInfo = false;
+            }
+
             // Must run after SetPaymentInfo, since it reads the line texts already set.
             SetAccessibility();
-
+        }
+
+        /// <summary>
+        /// Rebuilds the accessibility text after a single line changes, unless a whole payment
+        /// update is in progress and will rebuild it once at the end.
+        /// </summary>
+        private void RefreshAccessibility()
+        {
+            if (_isUpdatingPaymentInfo)
+            {
+                return;
+            }
+
+            SetAccessibility();
         }
 
         private string _line1Text;
         public string Line1Text
         {
             get => _line1Text;
-            set => SetProperty(ref _line1Text, value);
+            set
+            {
+                SetProperty(ref _line1Text, value);
+                RefreshAccessibility();
+            }
         }
 
         private string _line2Text;
         public string Line2Text
         {
             get => _line2Text;
-            set => SetProperty(ref _line2Text, value);
+            set
+            {
+                SetProperty(ref _line2Text, value);
+                RefreshAccessibility();
+            }
         }
 
         private string _line3Text;
         public string Line3Text
         {
             get => _line3Text;
-            set => SetProperty(ref _line3Text, value);
+            set
+            {
+                SetProperty(ref _line3Text, value);
+                RefreshAccessibility();
+            }
         }
 
         private string _imagePath;
@@ -72,7 +124,11 @@
         public bool Line3Visible
         {
             get => _line3Visible;
-            set => SetProperty(ref _line3Visible, value);
+            set
+            {
+                SetProperty(ref _line3Visible, value);
+                RefreshAccessibility();
+            }
         }
 
         private bool _isChevronHidden;
@@ -83,8 +139,8 @@
         }
         private string _paymentaccessibilityText;
         /// <summary>
-        /// Set only from the constructor, so changing a line property afterwards leaves this text
-        /// unchanged.
+        /// Rebuilt whenever a line text or Line3Visible changes, and once at the end of Update, so
+        /// it always matches the lines on screen.
         /// </summary>
         public string PaymentAccessibilityText { get => _paymentaccessibilityText; set => SetProperty(ref _paymentaccessibilityText, value); }
 
@@ -113,6 +169,8 @@
             Line1Text = strings.Paypal;
             Line2Text = email;
             Line3Visible = false;
+            // Clears an expiry left over from a card shown before, as a new PayPal cell has none.
+            Line3Text = null;
         }
 
         private void SetPaymentInfo(PaymentMethod method, string email)
@@ -134,7 +192,8 @@
                     ImagePath = ImageStrings.ic_CC_Master_color;
                     break;
                 case PaymentMethodType.paypal:
-                    // PayPal returns early, so the card lines and expiry are never set for it.
+                    // PayPal returns early, so the card lines are never set for it and its expiry
+                    // line is cleared.
                     SetPaypalPaymentInfo(email);
                     ImagePath = ImageStrings.ic_CC_PayPal_color;
                     return;
@@ -142,6 +201,9 @@
                     ImagePath = ImageStrings.ic_SolvonixPay_color;
                     break;
                 default:
+                    // Clears any icon from a method shown before, as a new cell of this type has
+                    // none.
+                    ImagePath = null;
                     break;
             }
             // Unknown types still get card texts, with no icon.
